The canvas accepts any zoom factor through its Scale property, including zero, negative numbers, NaN and infinity. Nothing complains at the moment of assignment. Instead, a later coordinate conversion fails with an OverflowException that does not explain itself, or it quietly produces wrong coordinates. The canvas should reject a zoom factor that is not usable as soon as it is assigned, with a clear message that names the bad value.

The Scale setter stores whatever float it is given, and its comment says only that it neither recomputes the ruler size nor raises an event. Every conversion method except PointFromRuler then multiplies or divides by m_Scale. The field's own summary already admits the danger: a zero scale makes the divisions produce infinity, and Convert.ToInt32 rejects that. In practice this means the bad value is detected far from where it came from, inside PointToReal, RectangleToReal or PointToRuler. These are probably in the middle of a mouse or paint handler, with an OverflowException that says nothing about zooming.

Take a scale of 0 as an example. Under the current lines, PointToReal(new Point(10, 20)) computes 10 / 0f, which is positive infinity, and Convert.ToInt32 throws OverflowException. For the point (0, 0) the result is 0 / 0f, which is NaN, and that throws as well. PointToScale with scale 0 does not throw at all: it computes 0 + 0.5 and rounds to 0, so every scaled point silently collapses to the origin. A negative scale mirrors every coordinate into negative space without any error. Under the new lines, assigning Scale = 0, Scale = -1 or Scale = float.NaN throws ArgumentOutOfRangeException naming "value". The exception carries the offending value and a message saying the canvas zoom factor must be a finite number greater than zero. Scale = 1.5 or Scale = 1 behaves exactly as before.

I validate in the setter rather than adding a check to each conversion method. The setter is the single point where the value enters. Checking there keeps the conversion paths unchanged, including the fast path for scale 1, and it reports the error at the caller that caused it. Clamping to a minimum is also tempting, but it would hide a real bug in the zoom code and change the drawing silently. An exception is the honest answer for a value that has no meaningful rendering.

The condition needs float.IsNaN explicitly, because NaN <= 0 is false and would otherwise pass through. float.IsInfinity covers both infinities: positive infinity would make every scaled point overflow, and negative infinity is caught by both tests anyway. The constructor assigns 1.0f directly to the field, so construction is unaffected. The zoom code that sets Scale probably computes it from a zoom percentage. It still has to be checked that it never passes zero, for example at the bottom of a zoom-out range. The field summary also needs mending, so that it says the setter enforces the rule rather than implying zero can reach the divisions.

A test should pin down several things. Scale = 0, a negative value, NaN and both infinities each throw ArgumentOutOfRangeException and leave the previous scale in place, since the throw comes before the store. A small positive value such as 0.25 is accepted, and PointToReal(new Point(10, 20)) at that scale gives (40, 80).

@@ -34,8 +34,9 @@
         Orientation m_Orientation;
         /// <summary>
         /// Zoom factor that every conversion method multiplies or divides by; 1 skips the
-        /// arithmetic, and zero would make the divisions yield infinity, which Convert.ToInt32
-        /// rejects.
+        /// arithmetic. The Scale setter only accepts finite values above zero, because zero would
+        /// make the divisions yield infinity, which Convert.ToInt32 rejects, and a negative
+        /// factor would mirror every coordinate.
         /// </summary>
         float m_Scale;
 
@@ -299,8 +300,20 @@
         public float Scale
         {
             get { return this.m_Scale; }
-            // Changing the scale neither recomputes m_RulerSize nor raises an event.
-            set { this.m_Scale = value; }
+            set
+            {
+                // A zoom factor that is zero, negative, NaN or infinite is refused here, at the
+                // assignment. Otherwise it would surface later as an OverflowException from
+                // Convert.ToInt32 inside a conversion method, or as silently wrong coordinates.
+                // The previous scale is kept when the value is rejected.
+                if (float.IsNaN(value) || float.IsInfinity(value) || value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "画布缩放比例必须是大于零的有限数值。");
+                }
+                // Changing the scale neither recomputes m_RulerSize nor raises an event.
+                this.m_Scale = value;
+            }
         }
 
         [Browsable(false)]
